Every round-trip measurement raises its own WMI update notification, so a subscriber is woken once per sample even when it only wants an occasional reading. Let the host that sets up the plugin choose a minimum time between round-trip notifications for each session. Every measurement must still be stored. If the latest one has not been announced when the client disconnects or the session ends, announce it then, ahead of the disconnect or termination notification. By default, every measurement is announced as today. A negative time is refused. Other notification types are never delayed.

The round-trip handler finishes by writing its record to the repository and then calling FireWmiEvent with EuemUpdateType.RoundTrip. Nothing stands between the two, so the number of notifications equals the number of samples. A round trip is a repeated measurement, unlike a disconnect or a termination, which mark a single moment. It is therefore the one update type here where a subscriber may reasonably want fewer wake-ups than there are events.

The notification itself carries very little: FireWmiEvent fills in a session ID and an update type and hands the object to EventLauncher.Fire. None of the measured values travel with it. A subscriber that wants the numbers probably goes back to the stored record, and that record is overwritten by the next sample. Skipping an intermediate notification therefore loses only the prompt to look, as long as the record is still written every time. That is why I leave UpdateSessionMetric exactly where it is and put the decision only on the fire call.

The first question is where the choice lives. The plugin already has two assignable properties, EventLauncher and Repository, so a third one, RoundTripNotifyInterval, fits how a host sets this class up. A registry value might suit an administrator better, but it would add a stored setting that then has to be supported, and I would still need the same property underneath. I start with the property and leave any persistent setting for a separate decision.

I considered a general interval for all update types inside FireWmiEvent, since every notification passes through it. That would be shorter, but wrong for the others. Holding back a disconnect or a termination hides a change of state, and a subscriber cannot recover that from the next sample. Keeping the rule in a separate NotifyRoundTrip method leaves FireWmiEvent as the plain sender it is and makes it obvious which type is affected.

The spacing has to be per session. One shared time would let a busy session swallow the notifications of a quiet one, and the session ID in the notification is how a subscriber knows which record to read. So I keep a small dictionary keyed by session ID, holding the time of the last notification and a flag that says whether a later measurement is still unannounced.

That flag covers the awkward end of the scheme. With plain throttling, the last samples before a disconnect could be stored and never announced, and those are often the interesting ones. On disconnect I release a held notification just before ClientDisconnect is fired. On termination I release it at the very start of the handler, because the comment there says the session's metrics are purged before SessionTerminate goes out, and a prompt sent after the purge would point at nothing useful. A subscriber may still be slow enough to lose that race, but the order is the best the plugin can offer.

Take an interval of ten seconds and session 7 with samples at 0, 3, 6 and 12 seconds, then a disconnect at 14. Under the present lines that gives four RoundTrip notifications and one ClientDisconnect. Under the new lines the sample at 0 is announced because the session has no state yet, those at 3 and 6 are stored and marked as held, and the one at 12 is announced because twelve seconds have passed, which also clears the flag. The disconnect finds nothing held, so the total is two RoundTrip notifications and one ClientDisconnect.

Now move the disconnect to 8 seconds, so the sample at 12 never happens. Today the subscriber gets three RoundTrip notifications and then ClientDisconnect. With the interval set it gets one at 0, a second released at 8 for the measurement stored at 6, and then ClientDisconnect. The two held samples collapse into a single prompt, which is right because only the newest values are left in the record.

Both handlers also drop the session's state when they release it. That matters for a reconnect, because the first sample of the new connection should be announced at once instead of being measured against the old one. It matters for a session ID that is used again after termination for the same reason, and it keeps the dictionary from growing with sessions that are gone.

The default is TimeSpan.Zero, and in that case the claim always succeeds and no state is kept. Every sample is then announced as now, and neither the disconnect nor the termination handler has anything to release, so a host that never touches the property sees the same notifications in the same order. If the interval goes back to zero while a measurement is held, the next sample is announced and removes the leftover entry. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

For the time source I prefer a running Stopwatch to DateTime.UtcNow. A system clock set back by an hour would otherwise hold a session's notifications for that extra hour. The event's own Timestamp is tempting, but it describes the measurement and probably comes from outside the plugin, while what I want to space out is how often this process fires. The comparison is strictly less than, so a sample arriving exactly at the interval is announced.

I do not know that the publisher calls handlers on one thread only, so I take a lock around the interval and the dictionary. Firing happens after the lock is left, because EventLauncher is replaceable and a slow or re-entrant implementation should not block other sessions. Two samples for the same session that arrive together then give one notification and one held flag, never two notifications.

Dispose clears the dictionary next to setting the publisher to null, so a plugin that is initialised again does not carry old times with it. I deliberately do not announce held measurements there, since shutting the plugin down says nothing about the session. The comment at the top of the file and the one in the termination handler describe when notifications go out, so both need to mention the held one. The installer creates and deletes a registry key named WmiPlugin, and nothing about that name or key is affected.

Tests should use a fake launcher that records update types and a fake repository that counts writes. With the default, three samples must give three RoundTrip notifications. With an interval of an hour, three samples must give three writes and one notification, a second session must get its own first notification, and a disconnect must give RoundTrip followed by ClientDisconnect. Termination needs the same check, plus the release coming before the purge call. A long interval keeps all of this free of sleeping, and one more case pins the exception for a negative value.

@@ -5,9 +5,12 @@
  * repository, overwrites its fields from the event, writes it back, and then fires an
  * Obrotro_Euem_Updated notification with the session ID and update type. Dispose unregisters the
  * same handler instances and drops the publisher. Null numbers and dates on events are stored as 0
- * or a default DateTime.
+ * or a default DateTime. When RoundTripNotifyInterval is set, the round-trip handler still stores
+ * every measurement but may hold its notification back. A held notification is released when the
+ * client disconnects or the session terminates.
  */
 using System;
+using System.Collections.Generic;
 using Obrotro.Diagnostics;
 using Obrotro.Euem.Sems.Library;
 using Obrotro.Euem.Sems.Library.MetricsPublishing;
@@ -51,6 +54,55 @@
         public IWMIEventLauncher EventLauncher { get { return _EventLauncher; } set { _EventLauncher = value; } }
         public IWmiMetricRepository Repository { get { return _repository; } set { _repository = value; } }
 
+        /// <summary>
+        /// Shortest time between two RoundTrip notifications for the same session. The default of
+        /// TimeSpan.Zero announces every measurement. Measurements are stored in either case, and
+        /// no other update type is affected.
+        /// </summary>
+        public TimeSpan RoundTripNotifyInterval
+        {
+            get
+            {
+                lock (this.roundtrip_lock)
+                {
+                    return this._roundTripNotifyInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval must not be negative.");
+                }
+                lock (this.roundtrip_lock)
+                {
+                    this._roundTripNotifyInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards the interval and the per-session states. It is never held while an event is
+        /// being fired.
+        /// </summary>
+        private readonly object roundtrip_lock = new object();
+        private readonly Dictionary<uint, RoundTripNotifyState> roundtrip_states =
+            new Dictionary<uint, RoundTripNotifyState>();
+        // A running stopwatch is used because it does not jump when the system clock is changed.
+        private readonly System.Diagnostics.Stopwatch roundtrip_clock =
+            System.Diagnostics.Stopwatch.StartNew();
+        private TimeSpan _roundTripNotifyInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// When a session's last RoundTrip notification was fired, and whether a measurement
+        /// stored since then is still unannounced.
+        /// </summary>
+        private sealed class RoundTripNotifyState
+        {
+            public TimeSpan LastNotified;
+            public bool IsHeld;
+        }
+
         public WmiPlugin()
         {
             this.roundtrip_handler = this.SemsRoundtripEvent;
@@ -125,6 +177,12 @@
                 this.publisher.Unregister<SemsUnresponsiveApplicationEventArgs>(this.unresponsiveapps_handler);
                 this.publisher.Unregister<SemsApplicationLaunchEventArgs>(this.applicationlaunch_handler);
                 this.publisher = null;
+
+                // Held notifications are dropped here, not fired.
+                lock (this.roundtrip_lock)
+                {
+                    this.roundtrip_states.Clear();
+                }
             }
         }
 
@@ -157,7 +215,7 @@
             // is fired, and every handler follows this order.
             Repository.UpdateSessionMetric(roundTrip);
 
-            FireWmiEvent(evt.SessionId, EuemUpdateType.RoundTrip);
+            NotifyRoundTrip(evt.SessionId);
         }
 
         /// <summary>
@@ -194,12 +252,18 @@
 
             Repository.UpdateSessionMetric(disconnect);
 
+            // The last measurement of the connection is announced ahead of the disconnect.
+            ReleaseRoundTripNotification(evt.SessionId);
             FireWmiEvent(evt.SessionId, EuemUpdateType.ClientDisconnect);
         }
 
         internal void SemsSessionTerminationEvent(object source, SemsSessionTerminationEventArgs evt)
         {
-            // The terminate record is stored first. PurgeSessionMetrics is then called for the
+            // A held round-trip notification goes out first, while the session's measurement has
+            // not been purged yet.
+            ReleaseRoundTripNotification(evt.SessionId);
+
+            // The terminate record is stored next. PurgeSessionMetrics is then called for the
             // session, and only after that is the SessionTerminate notification fired.
             var terminate = Repository.GetSessionMetric<Obrotro_Euem_SessionTerminate>(evt.SessionId);
             terminate.Timestamp = evt.Timestamp;
@@ -339,6 +403,71 @@
         }
 
         /// <summary>
+        /// Fires the RoundTrip notification unless RoundTripNotifyInterval holds it back.
+        /// </summary>
+        private void NotifyRoundTrip(uint sessionId)
+        {
+            if (ClaimRoundTripNotification(sessionId))
+            {
+                FireWmiEvent(sessionId, EuemUpdateType.RoundTrip);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a RoundTrip notification is due for the session and records the time.
+        /// Otherwise marks the session as having an unannounced measurement and returns false.
+        /// </summary>
+        private bool ClaimRoundTripNotification(uint sessionId)
+        {
+            lock (this.roundtrip_lock)
+            {
+                if (this._roundTripNotifyInterval == TimeSpan.Zero)
+                {
+                    // Every measurement is announced, so no state has to be kept.
+                    this.roundtrip_states.Remove(sessionId);
+                    return true;
+                }
+
+                TimeSpan now = this.roundtrip_clock.Elapsed;
+                RoundTripNotifyState state;
+                if (!this.roundtrip_states.TryGetValue(sessionId, out state))
+                {
+                    state = new RoundTripNotifyState();
+                    this.roundtrip_states.Add(sessionId, state);
+                }
+                else if (now - state.LastNotified < this._roundTripNotifyInterval)
+                {
+                    state.IsHeld = true;
+                    return false;
+                }
+
+                state.LastNotified = now;
+                state.IsHeld = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Fires the session's held RoundTrip notification, if there is one, and forgets the
+        /// session, so the first measurement after a reconnect is announced at once.
+        /// </summary>
+        private void ReleaseRoundTripNotification(uint sessionId)
+        {
+            bool held;
+            lock (this.roundtrip_lock)
+            {
+                RoundTripNotifyState state;
+                held = this.roundtrip_states.TryGetValue(sessionId, out state) && state.IsHeld;
+                this.roundtrip_states.Remove(sessionId);
+            }
+
+            if (held)
+            {
+                FireWmiEvent(sessionId, EuemUpdateType.RoundTrip);
+            }
+        }
+
+        /// <summary>
         /// Maps null to 0 and clamps negative values to 0 before the cast, so a negative int never
         /// wraps to a large uint. For example, -5 gives 0, null gives 0 and 42 gives 42.
         /// </summary>
